Template generation breaks off when an operation or attribute has no type assigned, although a missing return type is a recognised state. Asking for such a type's name or its bracketed size should give empty text, so one incomplete element does not stop the whole output.

The ReturnType and Type prefixes of an operation call GetTypeNameByTypeSet straight on operation.Type. The comment under HasUndefinedType, the very next case, says that a missing type counts as undefined, so a null there is an expected state of the model and not a corrupted one. A template that prints the return type without first asking about it therefore most likely ends in a NullReferenceException that says nothing about the operation. The two attribute helpers have the same gap: they return an empty string early, but then read att.Type without allowing for a missing type.

I want empty text in all these places. For the operation I branch on the null type and leave AdjustTypeName out of that path, because there is no name to adjust and I would have to check how it treats an empty one. Leaving the value as NotEvaluated.Value would be wrong, since the prefix is known and only the data is absent. Throwing a clearer exception would still stop generation over one unfinished element. For the helpers, a conditional access with an empty fallback is enough, because the bracket search that follows copes with an empty name.

Take an operation whose Type is null: ReturnType dereferences null today, and afterwards it gives "". Take an attribute without a type: typeName becomes "", IndexOf returns -1, and _bracket is set to the length, 0, so the helpers should end with an empty string. For an attribute mapped to "varchar(50)", IndexOf still gives 7 and nothing changes. The fallback also covers a type whose mapped name comes back as null, which would fail at IndexOf today.

A test should pin down that both ReturnType and Type give an empty string for an operation without a type, and that a typed operation still gives its adjusted name. For attributes it should cover a missing type next to "varchar(50)", for the name and for the size. Templates that relied on the failure to spot untyped operations can ask HasUndefinedType instead.

@@ -211,7 +211,9 @@
 			{
 				return "";
 			}
-			string typeName = att.Type.GetTypeNameByTypeSet(languageTypeSet);
+			// An attribute without a type is treated as having an empty type name, which has no
+			// size part.
+			string typeName = att.Type?.GetTypeNameByTypeSet(languageTypeSet) ?? "";
 			int _bracket = typeName.IndexOf('(');
 			if (_bracket == -1)
 			{
@@ -238,7 +240,8 @@
 			{
 				return "";
 			}
-			string typeName = att.Type.GetTypeNameByTypeSet(languageTypeSet);
+			// An attribute without a type is treated as having an empty type name.
+			string typeName = att.Type?.GetTypeNameByTypeSet(languageTypeSet) ?? "";
 			int _bracket = typeName.IndexOf("(");
 			if (_bracket == -1)
 			{
@@ -524,7 +527,16 @@
 					break;
 				case "ReturnType":
 				case "Type":
-					value = AdjustTypeName(operation.Type.GetTypeNameByTypeSet(languageTypeSet));
+					// With no type, the result is an empty string so text output stays printable.
+					// Templates can use HasUndefinedType to detect this case.
+					if (operation.Type == null)
+					{
+						value = "";
+					}
+					else
+					{
+						value = AdjustTypeName(operation.Type.GetTypeNameByTypeSet(languageTypeSet));
+					}
 					break;
 				case "HasUndefinedType":
 					// A missing type and the void type both count as undefined.
